The on/off settings columns, IsLocked, IsLocalOnly and IsFromCEC, break when a row has no value for them. If the settings XML leaves one of these elements out, the loaded row has an empty cell, and reading the matching property throws InvalidCastException. A filter comparing the column with false also skips such a row.

An absent flag should simply mean false, for the properties and for filters alike. Writing an empty value to a flag should store false, and saving then writes it as false. Text columns must keep reading as null when empty.

The three flag properties, IsLocked, IsLocalOnly and IsFromCEC, each cast the cell straight to bool. The constructor gives the matching columns a DefaultValue of false, and the comment there is careful to promise only that the casts do not meet DBNull on a fresh row. That is the weak spot: a row that comes from NewRow is safe, but nothing shown there speaks for a row whose cell is written as DBNull afterwards. Unboxing DBNull to bool throws InvalidCastException.

The most ordinary way to get such a cell is loading XML. When ReadXml meets a row element that lacks a child for some column, it does not fall back on the column's DefaultValue as long as the column allows nulls; it assigns DBNull explicitly. These flag columns never set AllowDBNull, so they allow nulls. The default that protects NewRow is therefore overwritten during a load, which is surprising given how the constructor reads.

Take a LocalSetting element holding Name "Units" and Value "mm" and nothing else. Under the present lines the loaded row has DBNull in all three flag cells. Name gives "Units", Minimum gives null because the text properties use as string, and IsLocked throws. One short element is enough to stop any loop that looks at a flag, and the add-in does loop over every row of LocalSetting, so a single row can probably spoil the whole pass.

There is a quieter half to the problem. DataTable.Select with a filter such as IsLocalOnly = false does not match a cell that is DBNull, so the "Units" row would be left out without any error. LocalSettings does call Select on this table with a filter; whether that filter ever names a flag still has to be checked. Either way, a property that says false while a filter says neither true nor false would be a poor state to settle for, so I do not want to mend only the getters.

I therefore want the cell itself to hold false. The table is the right owner, since it already declares the columns and their defaults. DataTable offers OnColumnChanging for exactly this: it runs before a value is stored and lets the proposed value be replaced. In LocalSettingDataTable I override it, and when the proposed value is DBNull and the column is of type bool, I put the column's DefaultValue in its place. ReadXml adds its rows through the column events, so the DBNull it supplies for a missing element passes through the override as well.

With that in place the "Units" element loads with false in all three flag cells. IsLocked returns false, a filter on IsLocalOnly = false finds the row, and Minimum is still null, because its column is a string column and the override leaves it alone. An element that does carry IsLocked as true is unaffected: the proposed value is then a bool and goes through unchanged.

The obvious alternative is AllowDBNull = false on the flag columns. It would make the loader use the default too, but it turns a direct assignment of DBNull into a constraint failure, where today the assignment itself succeeds. It also alters the schema the DataSet describes, which matters if the schema is ever written next to the data. Replacing the value keeps every write that works today working and leaves the column definitions as they are.

Order inside the override matters a little. I call the base method first, so any ColumnChanging subscriber sees what was really proposed and may change it, and only then do I look at ProposedValue. That way a handler which itself proposes DBNull is covered. I test for DBNull only and not for a plain null: assigning null to a bool column is rejected by DataRow today, and I see no reason to soften that here.

Not every route into a table raises column events. Merge probably copies records directly, and so may loading a DiffGram, so an empty flag cell remains possible in principle. For that reason the getters stop casting blindly as well. They go through one small private method on the row that returns the cell when it is a bool and false otherwise. On such a row a filter would still pass the row over, but the property no longer throws, and false is the value the column would have defaulted to.

For callers the signatures stay as they are: the flags remain plain bool properties with the same setters. Two effects can be noticed. Code that assigns DBNull to a flag by column name reads back false instead of DBNull. And a row loaded without its flag elements is saved with them, as false. That is the same shape a row made by NewRow already gets, so the stored format gains nothing new, and a file with the elements missing still loads.

Several comments need to follow. The constructor comment claims that the defaults are what keeps the casts safe, which becomes only part of the story, so it should say that a load can overwrite them and where that is handled. The header and the class summary describe empty cells for text only and should mention the flags. The summary on the Set...Null methods is worth a sentence too, since someone may wonder why there is no counterpart for the flags.

A test should read XML with one LocalSetting that has only Name and Value, then assert that all three flags are false, that Select on IsLocalOnly = false returns the row, and that Minimum is null. A second case should assign DBNull to IsLocked on a row where it was true and expect false both from the property and from the raw cell. A third should load an element with IsFromCEC true and see it stay true, and a fourth should call SetValueNull and check that Value still reads null, which guards against the substitution spreading to the text columns.

@@ -3,7 +3,9 @@
  * which holds only a Group column. Each table overrides GetRowType and NewRowFromBuilder, so every
  * row it creates, by NewRow or while data is loaded, is of its typed row class. The row properties
  * then read and write columns by name, and the string properties use as string, so a DBNull cell
- * comes back as null.
+ * comes back as null. The flag columns have no such empty state: LocalSetting stores the default of
+ * a flag when DBNull is written to it, and the flag properties read a cell that is empty all the
+ * same as false.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Typed DataSet behind LocalSettings; LocalSettings.db holds its XML. A setting is keyed by its
-    /// name. Null string columns read as null.
+    /// name. Null string columns read as null. A flag that the XML leaves out counts as false, both
+    /// in the row properties and in filters passed to Select.
     /// </summary>
     public class DSLocalSettings : DataSet
     {
@@ -41,8 +44,10 @@
                 // them with TryParse, so a limit that is not a number is ignored there.
                 foreach (var name in new[] { "Name", "Group", "Type", "Value", "Minimum", "Maximum", "DefaultValue", "Description", "ValidValues" })
                     Columns.Add(name, typeof(string));
-                // Defaulting the flags to false gives each new row a value, so the bool casts in
-                // IsLocked, IsLocalOnly and IsFromCEC do not meet DBNull on a fresh row.
+                // Defaulting the flags to false gives each new row a value. That alone does not
+                // cover loaded rows: for an element missing from the XML, ReadXml writes DBNull
+                // over the default. OnColumnChanging puts the default back in that case, so this
+                // is also the value that an absent flag gets.
                 foreach (var name in new[] { "IsLocked", "IsLocalOnly", "IsFromCEC" })
                     Columns.Add(name, typeof(bool)).DefaultValue = false;
                 // Making Name the key also makes it unique and non-null: adding a second row with
@@ -59,6 +64,20 @@
             public void AddLocalSettingRow(LocalSettingRow row) { Rows.Add(row); }
             protected override Type GetRowType() { return typeof(LocalSettingRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LocalSettingRow(builder); }
+            /// <summary>
+            /// Stores the column default in place of DBNull for the flag columns. The cell then holds
+            /// a real bool, so a filter such as "IsLocked = false" matches the row; a DBNull cell
+            /// would match neither true nor false. String columns keep DBNull, which their
+            /// properties read as null.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                // Subscribers run first: they see the value as it was proposed, and a DBNull that
+                // one of them proposes is replaced as well.
+                base.OnColumnChanging(e);
+                if (e.ProposedValue is DBNull && e.Column.DataType == typeof(bool))
+                    e.ProposedValue = e.Column.DefaultValue;
+            }
             /// <summary>
             /// Lets foreach and LINQ see LocalSettingRow directly; Cast cannot fail because
             /// NewRowFromBuilder returns that row type.
@@ -80,18 +99,30 @@
             public string DefaultValue { get { return this["DefaultValue"] as string; } set { this["DefaultValue"] = value; } }
             public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
             public string ValidValues { get { return this["ValidValues"] as string; } set { this["ValidValues"] = value; } }
-            public bool IsLocked { get { return (bool)this["IsLocked"]; } set { this["IsLocked"] = value; } }
-            public bool IsLocalOnly { get { return (bool)this["IsLocalOnly"]; } set { this["IsLocalOnly"] = value; } }
-            public bool IsFromCEC { get { return (bool)this["IsFromCEC"]; } set { this["IsFromCEC"] = value; } }
+            public bool IsLocked { get { return ReadFlag("IsLocked"); } set { this["IsLocked"] = value; } }
+            public bool IsLocalOnly { get { return ReadFlag("IsLocalOnly"); } set { this["IsLocalOnly"] = value; } }
+            public bool IsFromCEC { get { return ReadFlag("IsFromCEC"); } set { this["IsFromCEC"] = value; } }
 
             /// <summary>
-            /// Writing DBNull clears the cell, so the matching property then reads null.
+            /// Writing DBNull clears the cell, so the matching property then reads null. The flags
+            /// have no such method: DBNull written to a flag is stored as its default, false.
             /// </summary>
             public void SetValueNull() { this["Value"] = DBNull.Value; }
             public void SetMinimumNull() { this["Minimum"] = DBNull.Value; }
             public void SetMaximumNull() { this["Maximum"] = DBNull.Value; }
             public void SetDefaultValueNull() { this["DefaultValue"] = DBNull.Value; }
             public void SetValidValuesNull() { this["ValidValues"] = DBNull.Value; }
+
+            /// <summary>
+            /// Reads a flag cell, taking an empty one as false. The table keeps DBNull out of the
+            /// flags on ordinary writes, but data that reaches it without column events is not
+            /// checked there, and a plain cast would throw InvalidCastException on it.
+            /// </summary>
+            private bool ReadFlag(string columnName)
+            {
+                object cell = this[columnName];
+                return cell is bool && (bool)cell;
+            }
         }
 
         public class ConfigDataTable : DataTable
